The raw-data save dialog asks how many measurements go into each file, but it never tells the user what that choice means for the data being saved. Someone downloading a few hundred measurements cannot see whether a count gives one file, three files, or a small leftover file at the end. They have to work it out themselves or find out after saving. The dialog should be able to accept the total number of measurements in the data and show, as the choice changes, how many files will be written and how many measurements the last one holds. Existing callers that do not know the total must behave exactly as today.

Today the dialog is a small fixed form. A check box decides whether to split, a NumericUpDown sets the count per file, and there are OK and Cancel buttons. ShowDialog(int) only sets the selector's Maximum before showing the form. The form knows the cap but nothing about the data behind it, so all it can show is a bare number. Whether 100 per file means a single file or dozens depends on a total the dialog is never given.

The gap comes from the entry point. The caller passes one number, the largest allowed count, and the download code probably knows how many measurements it holds when it opens the dialog. That fact never reaches the form. Nothing inside the dialog can fix this without a second input. So the dialog needs a way to receive the total, plus a line of text that turns the current choice into a file count.

I will keep ShowDialog(int) and add an overload ShowDialog(int maxMeasurementsPerFile, int totalMeasurements). The old method becomes a one-line call to the new one with a total of zero, and zero or less means "unknown". For the existing caller, which calls ShowDialog(25000) and then reads isFileSplittingEnabled and getMaxMeasurementsPerFile, nothing changes. The Maximum is still set to exactly the number passed in. The preview stays empty. The two getters are untouched. I also thought about a setter property for the total, set before ShowDialog. But a total that outlives one showing of the form is easy to leave stale, and passing it with the call mirrors how the cap is already passed.

I also considered clamping the selector's Maximum to the total when the total is smaller, since a per-file count above the total can only give one file. I decide against it. It would quietly change what getMaxMeasurementsPerFile returns whenever the new overload is used with a small total, and the task only asks the dialog to show information. The preview already says plainly that such a count puts everything into one file, which is honest and changes no result.

The preview is a new label under the selector, with a private method that rewrites its text. Two events call that method. The existing SplitCheckBox_CheckedChanged handler, which already enables and disables the selector, calls it after toggling Enabled. A new handler on PerFileSelector.ValueChanged calls it too. The overload calls it once before showing the form, so the text is right when the dialog opens and not only after the first click.

The text has three cases. With an unknown total the label is set to String.Empty, so the form looks as it does now apart from a little extra height. With a known total, if the box is unticked or the count per file is at least the total, the label says that all of the measurements go into one file. That matches what happens: isFileSplittingEnabled is false when unticked, and a count that large gives a single file when ticked. Otherwise the label gives the number of files and the size of the last one.

For the arithmetic I use integer division and the remainder rather than the usual (total + perFile - 1) / perFile. That form can overflow when the total is near int.MaxValue, and the remainder gives the size of the last file directly anyway. Files is total / perFile, plus one if there is a remainder. The last file holds the remainder, or a full perFile when the remainder is zero.

Take a total of 250 with the default value of 100 and the box ticked. 250 / 100 is 2 with remainder 50, so the label reads "3 files; the last one holds 50 measurements." With the box unticked, the same total reads "All 250 measurements go into one file." A total of 200 at 100 per file gives 2 with remainder 0, so "2 files; the last one holds 100 measurements." Under the present code all of these cases show the same thing: only the number in the selector.

One edge case needs care. The Minimum is 1, but ShowDialog passes the caller's cap straight to Maximum. If a caller passed a cap below 1, the NumericUpDown would pull its Minimum and Value down with it, and the value could be 0. The division must not run on that. I treat perFile <= 0 the same as the one-file case. It is an odd situation and probably never happens, but a divide-by-zero inside a ValueChanged handler would be much worse than a mild message.

The ValueChanged subscription goes after the designer line that sets Value to 100. The handler is therefore not wired when the initial value is assigned inside BeginInit/EndInit. The label is created at the top of InitializeComponent with the other controls, so even an early event would find it non-null. At that point totalMeasurements is still zero, so the method would just clear the text.

The layout has to move. The label sits at y 84, below the selector row at 54 and the count label at 56, across the same 300-pixel width as the check box. The OK and Cancel buttons move from y 90 to 112 and the client height grows from 125 to 147. That keeps the same gaps between the buttons and the bottom edge as before. The label gets TabIndex 5 after the buttons. Labels do not take focus, so this changes no keyboard order that matters. It is added to Controls next to the others.

The header comment currently says the caller shows the form with ShowDialog(int). It needs to mention the overload and explain that the total only drives the file-count text. Two other statements in it remain true and I keep them: isFileSplittingEnabled is true only after OK with the box ticked, and getMaxMeasurementsPerFile returns the count either way. The XML comment on the new overload says what a total of zero or less means.

A test should check that ShowDialog(int) still sets Maximum to the given value and leaves the preview empty. It should check the preview text for 250 at 100 ticked, 200 at 100 ticked, and 250 unticked. It should check that a total smaller than the count reports one file. It should also check that a cap of 0 with a known total does not throw. Checking the text after changing Value and after ticking the box confirms both handlers refresh the label.

@@ -1,5 +1,7 @@
 /*
- * A caller shows the form with ShowDialog(int), which caps the per-file count. Afterwards the
+ * A caller shows the form with ShowDialog(int), which caps the per-file count, or with
+ * ShowDialog(int, int), which also passes the total number of measurements in the data so that
+ * the form can tell how many files the chosen count produces. Afterwards the
  * caller reads isFileSplittingEnabled, which is true only after OK with the box ticked, and
  * getMaxMeasurementsPerFile, which returns the count either way. Ticking the box enables the count
  * selector.
@@ -21,6 +23,10 @@
         private NumericUpDown PerFileSelector;
         private Button OKButton;
         private Button CancelButton1;
+        private Label FileCountLabel;
+
+        // Number of measurements in the data being saved; zero or less when it is not known.
+        private int totalMeasurements;
 
         public SaveRawSizeDialog()
         {
@@ -32,9 +38,22 @@
         /// </summary>
         public DialogResult ShowDialog(int maxMeasurementsPerFile)
         {
+            return ShowDialog(maxMeasurementsPerFile, 0);
+        }
+
+        /// <summary>
+        /// Shows the dialog for data holding totalMeasurements measurements, so that the form can
+        /// tell how many files the chosen count gives. A total of zero or less means the total is
+        /// not known; the file count is then not shown. maxMeasurementsPerFile is the largest
+        /// count that can be chosen.
+        /// </summary>
+        public DialogResult ShowDialog(int maxMeasurementsPerFile, int totalMeasurements)
+        {
+            this.totalMeasurements = totalMeasurements;
             // A cap below the current value, which starts at 100, pulls the value down to the cap,
             // so a cap of 40 shows 40.
             PerFileSelector.Maximum = maxMeasurementsPerFile;
+            UpdateFileCountLabel();
             return ShowDialog();
         }
 
@@ -51,6 +70,42 @@
         private void SplitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             PerFileSelector.Enabled = SplitCheckBox.Checked;
+            UpdateFileCountLabel();
+        }
+
+        private void PerFileSelector_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFileCountLabel();
+        }
+
+        /// <summary>
+        /// Tells how the data is spread over files for the current choice. Stays empty while the
+        /// total number of measurements is not known.
+        /// </summary>
+        private void UpdateFileCountLabel()
+        {
+            if (totalMeasurements <= 0)
+            {
+                FileCountLabel.Text = String.Empty;
+                return;
+            }
+            int perFile = (int)PerFileSelector.Value;
+            if (!SplitCheckBox.Checked || perFile <= 0 || perFile >= totalMeasurements)
+            {
+                FileCountLabel.Text = "All " + totalMeasurements + " measurements go into one file.";
+                return;
+            }
+            int files = totalMeasurements / perFile;
+            int last = totalMeasurements % perFile;
+            if (last == 0)
+            {
+                last = perFile;
+            }
+            else
+            {
+                files++;
+            }
+            FileCountLabel.Text = files + " files; the last one holds " + last + " measurements.";
         }
 
         private void InitializeComponent()
@@ -60,6 +115,7 @@
             this.PerFileSelector = new System.Windows.Forms.NumericUpDown();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.FileCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PerFileSelector)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,11 +146,19 @@
             this.PerFileSelector.Size = new System.Drawing.Size(100, 20);
             this.PerFileSelector.TabIndex = 2;
             this.PerFileSelector.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.PerFileSelector.ValueChanged += new System.EventHandler(this.PerFileSelector_ValueChanged);
+            // 
+            // FileCountLabel
+            // 
+            this.FileCountLabel.Location = new System.Drawing.Point(12, 84);
+            this.FileCountLabel.Name = "FileCountLabel";
+            this.FileCountLabel.Size = new System.Drawing.Size(300, 20);
+            this.FileCountLabel.TabIndex = 5;
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(144, 90);
+            this.OKButton.Location = new System.Drawing.Point(144, 112);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 3;
@@ -104,7 +168,7 @@
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(225, 90);
+            this.CancelButton1.Location = new System.Drawing.Point(225, 112);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(75, 23);
             this.CancelButton1.TabIndex = 4;
@@ -115,7 +179,8 @@
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(320, 125);
+            this.ClientSize = new System.Drawing.Size(320, 147);
+            this.Controls.Add(this.FileCountLabel);
             this.Controls.Add(this.CancelButton1);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.PerFileSelector);
